When the type of a help set cannot be read, the log says too little to act on. A missing path is reported at Info level as a null or "emtpy" extension, a path without an extension gives a warning with a blank in it, and a path that cannot be parsed yields only a bare exception while the previously stored type stays in the options. Each failure should say what is wrong, with the path where there is one. Failures that stop the read should be errors, and an unparsable path should leave the type as None. Which inputs count as valid must not change.

Read has several ways to end without a usable type, and the log blurs them. A null path, a path without an extension, an extension nobody knows and a path that the runtime refuses to parse are four different mistakes. The person running the installer needs to know which one was made, and for which path.

The null case is the most misleading. The message is "File extension is null or emtpy.", with a typo, and it claims more than the branch checks: the condition is extension == null, and the comment above it says GetExtension returns null only for a null path. An empty extension never gets there. So what has happened is that no help set path was given, and the text should say that. It is also logged as Info although Valid is set to false, so anyone filtering for errors misses the reason the read stopped.

The default case has the opposite flaw: it takes both unknown and absent extensions but words them as one. With HelpSetPath equal to C:\sets\Manual, GetExtension gives an empty string, and the present line logs "Unknown file type: . Using default." The hole in the middle is the only clue. With the new wording the same input logs "Help set path 'C:\sets\Manual' has no file extension. Known extensions: .cobmz, .cobz, .pdf, .chm. Using default." That tells the reader what to correct.

For a real but unsupported extension, take C:\sets\Guide.DOCX. The extension is lower-cased first, so today the log reads "Unknown file type: .docx. Using default." and leaves out which file was meant. The new text is "Unknown file type '.docx' in help set path 'C:\sets\Guide.DOCX'. Known extensions: .cobmz, .cobz, .pdf, .chm. Using default." Both variants stay at Warning, because the read goes on with type None and Valid still ends up true. Turning them into failures would reject input that is accepted now, and that is not wanted.

The fourth case is a path that cannot be parsed. On the .NET Framework, Path.GetExtension throws ArgumentException for characters such as a pipe or a quotation mark; newer runtimes are more lenient and simply return whatever follows the last dot. Where it does throw, the exception falls through to the general catch, which logs it and sets Valid to false. The path itself is not named by our own code, and nothing resets the type, so the options keep whatever they held before. That differs from the null branch, which does store None.

I therefore catch ArgumentException right around the GetExtension call and nowhere wider. Adding a second catch clause to the outer try would be shorter, but it would also claim any ArgumentException raised later, for instance from inside the logger, and blame the path for it. With the narrow catch, the statement that the path is malformed is one the code can stand behind. The exception is still logged afterwards, so its detail is not lost.

The null and malformed cases then need the same three steps: store None, set Valid to false, log the reason as an error. I put these into one small private method, so the two rejections cannot drift apart the way they have now. The null branch keeps its order of steps; only the text and the level change. The choice between the two warnings also goes into a private method, which keeps the switch readable.

The general catch stays as the last resort, and it gets a line saying that reading the type of this help set failed, followed by the exception as before. I read the path there with a null-conditional access, because a null options object is one of the things that can lead into this block, and the handler must not throw while reporting that. For the same reason I do not store None there: the failure may come from writing to the options in the first place. I also set Valid before logging, so a logger that throws cannot leave a true value behind from an earlier call.

The list of known extensions in the warning is a constant that repeats the switch labels. I considered driving both from a dictionary, but that would rebuild the lookup for the sake of a message. A comment asking to keep the two in step is enough for four entries.

For callers, the constructor and the public members keep their shape, and HelpFileProcessor still creates the reader from a logger and the options. What it can notice is limited to the log texts, the null path now arriving as Error instead of Info, and the type being None after an unparsable path. If something matches on the old message texts it would have to follow, which is probably not the case but worth a check. The header comment describes when Valid is false, so it has to name the missing and malformed paths.

Tests should pin down each ending separately. A null path gives Valid false, type None and one error that speaks of a missing path. C:\sets\Manual and C:\sets\Guide.DOCX both give Valid true, type None and their two distinct warnings, each containing the path. For the malformed path, a test should start with the options already holding PDF and expect None afterwards, and it has to run on a runtime where GetExtension actually throws. A null options object should still end in Valid false without an exception escaping.

@@ -1,9 +1,10 @@
 /*
  * Maps the extension of the help set path to a FileTypes value and stores it on the shared
  * options, both as the enum and as its name. The Add action skips the lookup and uses None. Valid
- * ends up false only when the extension is null or an exception is thrown; an unknown extension is
- * still valid, with type None. Matching is done on the lower-cased extension, so ".PDF" maps to
- * PDF.
+ * ends up false only when the help set path is missing or malformed, or when another exception is
+ * thrown; an unknown or absent extension is still valid, with type None. Each of these cases logs
+ * its own message, naming the path if there is one. Matching is done on the lower-cased
+ * extension, so ".PDF" maps to PDF.
  */
 using torneTec.Common.Help.HelpAbsLayerHelper.Logging;
 using torneTec.Common.Help.HelpInstaller.FileHandling.Interfaces;
@@ -14,6 +15,9 @@
     {
         private readonly ILogger logger;
         private readonly HelpInstallerOptions options;
+
+        // Only used in log messages; keep in step with the switch in Read.
+        private const string KnownExtensions = ".cobmz, .cobz, .pdf, .chm";
 
         /// <summary>
         /// False until Read has run; HelpFileProcessor checks it right after calling Read.
@@ -42,14 +46,26 @@
                 }
 
                 // Other modes
-                var extension = System.IO.Path.GetExtension(options.HelpSetPath);
+                string extension;
+                try
+                {
+                    extension = System.IO.Path.GetExtension(options.HelpSetPath);
+                }
+                catch (System.ArgumentException exception)
+                {
+                    // Some runtimes refuse paths with invalid characters, e.g. "Guide|1.pdf".
+                    RejectHelpSetPath(
+                        $"Help set path '{options.HelpSetPath}' is malformed, so its file type cannot be determined.");
+                    logger.Log(exception, MessageType.Error);
+                    return;
+                }
+
                 // GetExtension returns null only for a null path; a path without an extension
                 // gives an empty string, which falls to the default case below.
                 if (extension == null)
                 {
-                    SetFileType(FileTypeEnum.FileTypes.None);
-                    Valid = false;
-                    logger.Log("File extension is null or emtpy.", MessageType.Info);
+                    RejectHelpSetPath(
+                        "No help set path was given, so the file type cannot be determined.");
                     return;
                 }
 
@@ -69,12 +85,10 @@
                     case ".chm":
                         SetFileType(FileTypeEnum.FileTypes.CHM);
                         break;
-                    // An unrecognised extension is logged but still leaves Valid true, with type
-                    // None.
+                    // An unrecognised or absent extension is logged but still leaves Valid true,
+                    // with type None.
                     default:
-                        logger.Log(
-                            $"Unknown file type: {extension}. Using default.",
-                            MessageType.Warning);
+                        LogUnknownExtension(extension);
                         SetFileType(FileTypeEnum.FileTypes.None);
                         break;
                 }
@@ -83,9 +97,31 @@
             }
             catch (System.Exception exception)
             {
+                Valid = false;
+                // The options themselves may be the cause, so they are read with care here.
+                logger.Log(
+                    $"Reading the file type of help set '{options?.HelpSetPath}' failed.",
+                    MessageType.Error);
                 logger.Log(exception, MessageType.Error);
-                Valid = false;
             }
+        }
+
+        // Shared ending for a path that cannot be used at all: type None, not valid, one error.
+        private void RejectHelpSetPath(string reason)
+        {
+            SetFileType(FileTypeEnum.FileTypes.None);
+            Valid = false;
+            logger.Log(reason, MessageType.Error);
+        }
+
+        private void LogUnknownExtension(string extension)
+        {
+            var problem = extension.Length == 0
+                ? $"Help set path '{options.HelpSetPath}' has no file extension."
+                : $"Unknown file type '{extension}' in help set path '{options.HelpSetPath}'.";
+            logger.Log(
+                $"{problem} Known extensions: {KnownExtensions}. Using default.",
+                MessageType.Warning);
         }
 
         private void SetFileType(FileTypeEnum.FileTypes fileType)
